Entity data passed to Update on a profile item graphics manager is not applied reliably. On the first call the data is silently ignored, because it is merged before the profile object exists. On later calls the clones are added to whatever is already held under the same key, so passing the same data again piles up duplicates.

Supplied entities should take effect from the first successful Update, before entities are computed. Non-empty supplied data for a key should replace what the profile object holds under that key. Keys supplied with no entities should leave existing content alone.

Update stores the mode and level, then calls UpdateData when data is not null, and only after that reaches the block that handles a null model. The summary on UpdateData spells out the consequence: Update calls it before Initialize, so on the first call profileObject is still null and the data is skipped. The caller gets no exception and no other sign that its entities were dropped. The summary describes the defect accurately, but nothing in Update makes up for it.

The cause is purely the order of the steps. UpdateData needs profileObject, and profileObject comes from Initialize. The merge therefore belongs after the model has been built and after the check that throws NullReferenceException, but before ComputeEntities. Later calls already merge before ComputeEntities, so keeping that relative order makes the first call behave like the others. Merging after ComputeEntities would also deliver the data, but it would change what the computation finds on later calls, and I see no reason for that.

The second weakness is in the inner loop of UpdateData. For each supplied entity it makes a clone and passes it straight to profileObject.AddEntity, and nothing in that loop takes out what an earlier call left under the key. AddEntity probably appends to the list for the entity's key, as its name suggests, so each Update with the same data leaves another set of clones. Fixing only the order would make this worse, because the first call would start contributing a set too. That is why I treat both as one problem: supplied data should land, and it should land once.

Take data with two entities under one key for this object's Id, on a manager whose profile object has nothing under that key, and leave aside anything ComputeEntities adds. Under the present lines the first Update stores none of them, the second stores two clones, and the third brings the count to four. Under the new lines the first Update stores two clones, and the second and third each clear those and store two fresh ones, so the count stays at two.

For the replacement I clear the list under the key and then add the clones. The alternative is to remember which clones came from supplied data and remove only those. That would keep entities from other sources under the same key, but it needs extra state that has to stay in step with the profile object. A key identifies one kind of entity, so letting the supplied set stand for that key is the simpler rule. The visible consequence is that entities already computed under a supplied key are dropped at the merge. In PropertyOnly mode ComputeEntities does not run afterwards, so the supplied ones are what remains.

The order within the replacement matters as well. A caller could pass data that refers to the very object this manager fills, in which case the supplied list and the target list are the same. Clearing first would then destroy the input before it is read. So I collect all clones into a local list, clear the target next, and call AddEntity last. This also avoids adding to a list while enumerating it, which the present loop would do in that situation if AddEntity appends.

The Count > 0 condition around the loop stays, and the clearing sits inside it. A key supplied with an empty list therefore does not wipe anything. I think that is right, because an empty list gives no replacement, and treating it as a request to delete would be a new meaning that callers have not agreed to. Keys that do not occur in the supplied data are not visited by this loop either, so their content is not cleared.

A first Update in PropertyOnly mode still ends in the NullReferenceException, as the comment above the model check says. The only difference is that the exception now comes before the merge instead of after it, and the merge had no profile object to work on in that case anyway. If the model exists but profileObject is null, the data is still skipped, and the summary should say so instead of blaming the first call.

BeamProfileItemGraphicsManager and PlateProfileItemGraphicsManager both derive from this class and are sealed. No signature changes, so they compile as before. It still has to be checked whether either of them overrides Initialize or UpdateData in a way that relies on the merge coming first. Their ComputeEntities will now probably find supplied entities on the first call, which is the situation they already meet on later calls. The file header describes the old order of steps, so it has to change too.

A test should pass data with two entities under a key to the first Update and check that clones of both are present when ComputeEntities starts. It should repeat the call with the same data and check that the merge again leaves two, not four. A further case should supply an empty list for a key that already holds an entity and check that the entity survives the merge. A last one should pass data whose object is the manager's own profile object and check that nothing is lost.

@@ -1,7 +1,7 @@
 /*
  * Builds the graphics for one profile item. The constructor captures the item and resolves its
- * profile. Update checks its inputs, stores the mode and level, and merges any supplied entity
- * data. It then builds the model tree through Initialize if none exists, calls ComputeEntities
+ * profile. Update checks its inputs, stores the mode and level, and builds the model tree through
+ * Initialize if none exists. It then merges any supplied entity data, calls ComputeEntities
  * unless the mode is PropertyOnly, and hands the item's Cam3D and the profile object to the model
  * datasource. ExtrusionGeometryCurves lazily builds a straight wire extrusion whose length is the
  * item's length and stores it on profileObject. profileObject is created by Initialize, read by
@@ -143,11 +143,6 @@
 			this.updateMode = updateMode;
 			this.level = level;
 
-			if ( data != null )
-			{
-				UpdateData( data );
-			}
-
 			// Initialize builds nothing in PropertyOnly mode. A first Update in that mode
 			// therefore leaves model null and reaches the NullReferenceException below.
 			if ( model == null )
@@ -158,6 +153,13 @@
 			if ( model == null )
 			{
 				throw new NullReferenceException();
+			}
+
+			// The merge needs the profile object, so it has to follow Initialize. It comes before
+			// ComputeEntities so that the supplied entities are in place when the computation starts.
+			if ( data != null )
+			{
+				UpdateData( data );
 			}
 
 			if ( this.updateMode != UpdateMode.PropertyOnly )
@@ -213,8 +215,11 @@
 
 		/// <summary>
 		/// Copies clones of the entities held in data.Graphics under this object's Id into
-		/// profileObject, adding an empty list for each key it lacks. Update calls this before
-		/// Initialize, so on the first call profileObject is still null and the data is skipped.
+		/// profileObject, adding an empty list for each key it lacks. The clones replace the
+		/// entities already held under the same key, so merging the same data again does not
+		/// pile up duplicates. A key supplied with an empty list leaves the held entities alone.
+		/// Update calls this after Initialize; the data is skipped only if there is still no
+		/// profileObject to merge into.
 		/// </summary>
 		protected override void UpdateData( GraphicsData data )
 		{
@@ -252,13 +257,23 @@
 														if ( data.Graphics[profileObject.Id].Entities[gOpening]
 															    .Count > 0 )
 														{
+															// All clones are made before the held entities are
+															// cleared, because the supplied data may refer to
+															// this same profile object.
+															List<GraphicsEntity> clones =
+																new List<GraphicsEntity>();
+
 															foreach ( GraphicsEntity itemOpening in data.Graphics[
 																	profileObject.Id]
 																.Entities[gOpening] )
 															{
-																GraphicsEntity myClone =
-																	(GraphicsEntity) itemOpening.Clone();
-
+																clones.Add( (GraphicsEntity) itemOpening.Clone() );
+															}
+
+															profileObject.Entities[gOpening]?.Clear();
+
+															foreach ( GraphicsEntity myClone in clones )
+															{
 																profileObject.AddEntity( myClone );
 															}
 														}
